Saving an archive filter group together with its filters takes several separate calls today: look the group up, insert or update it, then write the filter batch. If the filter write fails, the group step stays written, so a new group can be left with no filters, or an edited group can end up with new settings and old or partial filters. A failed lookup also looks the same as "group not found", which can lead a caller to insert a group that already exists. One save operation is wanted. It should write both parts and undo the group step when the filters cannot be written. It should also report which outcome happened.

The service is a thin layer over two archive filter servers and two blender servers. Each public method makes one DAL call, checks the header with WebServicesHelper.CheckResult, and turns any failure into a default value: an empty list, false or null. That is fine for one call at a time. Saving a group with its filters, though, is two writes against two servers, `dalreTorAFiltersGroupDALServer` for the row and `dalreTorAFiltersDALServer` for the batch. This layer offers nothing that ties the two together. Every caller has to run the sequence itself and decide what to do when the second half fails.

Two defaults in the current code make that sequence risky. GetDalreTorAFiltersGroupByShortName returns null for an empty short name, a failed header, a caught exception and a null body alike. A caller that uses it to choose between insert and update cannot tell "does not exist" from "could not ask". selectByAFilterGroupShortName also hands back an empty list on failure. If the current filters are read as a backup before an overwrite, a failed read looks exactly like a group with no filters. Restoring that "backup" would wipe the real filters.

Take a save for a short name that is not stored yet, where the filter batch is rejected. Today the lookup returns null and Insert_DalreTorAFiltersGroup returns true. Update_DalreTorAFilters returns false, and the group row stays in place with no filters. Now take a lookup that throws for a group that does exist. The catch logs the message and returns null, so a caller following the obvious pattern calls the insert for a group already stored.

I want a single public save method on this class. It takes the group object, the filter list, the short name and the location, and returns an enum that separates five outcomes. The group was inserted, or it was updated. Nothing was written. A step failed and was undone. A step failed and undoing it also failed. A bool would hide the last case, and that case matters most to a caller, because it is the only one where stored data may be inconsistent. I nest the enum in the class next to the server properties. The interface this class implements belongs to another file, so the new method is reachable on the concrete class. Exposing it through the interface is a later step that touches that file.

The method needs the short name as its own parameter. The filter update and the lookups are already keyed by short name, and this layer never reads fields off `DalreTorAFiltersGroup`. The summary states that the value must be the group's own short name.

To tell a failed read from an empty one, I pull the bodies of the two lookups into private helpers. Each returns true only when the header check passes and delivers the body through an out parameter. GetDalreTorAFiltersGroupByShortName keeps its empty-short-name guard and calls the group helper. Its result is unchanged: null on a skipped call, a failed check, an exception or a null body, and the body otherwise. The helper keeps the existing `LogHelper.Error(ex.Message)` and its comment. selectByAFilterGroupShortName calls the filter helper and keeps its null-to-empty normalisation. A failed read still returns an empty list and the `Console.WriteLine` stays as it was. Neither public method changes for existing callers. I use this approach rather than adding a second, stricter pair of public lookups, which would copy the try/catch bodies a second time.

The save method declines up front when the group, the filter list or the short name is missing, and returns the nothing-written result. I refuse a null filter list rather than treating it as empty. Whether an empty batch clears the stored filters is up to the DAL, and I do not want a forgotten argument to wipe anything. Next it asks the group helper. A failed read ends the save with nothing written, which closes the duplicate-insert path. A successful read with a null body is taken as "not stored". That is probably how the DAL reports a missing short name, and it is what the existing lookup already passes on.

On the insert path the method inserts the group and then writes the filters. If the filters fail, it deletes the group again. For the delete it prefers a fresh read of the stored row over the object passed in, because the DAL probably fills in a key on insert that `po` does not carry. If that re-read fails, it falls back to `po`, which is the best it can still do. A successful delete means rolled back, and anything else means rollback failed. I do not try to clear filters that a failed batch may have partly written under the new short name. That depends on how UpdateAFilters treats a batch, which still has to be checked.

On the update path the method first reads the current filters through the filter helper. If that read fails, nothing has been written yet, so it stops with nothing written rather than going on without a safe backup. A null body becomes an empty list, as in the public lookup. Then it updates the group, and a rejected group update returns nothing written. Then it writes the new filters. If that fails, it writes back the group row read at the start and then the previous filters. Both restores run even if the first one fails, because restoring one half is still better than restoring neither. The result is rolled back only when both succeed.

The method reuses the existing Insert_, Update_ and Delete_ methods instead of calling the servers directly. Those methods already log exceptions and reduce every failure to false, so the save method needs no try block of its own. An unassigned server still shows up as a caught exception inside the method that touches it, and the save method then reports the matching outcome.

This is a compensating sequence, not a transaction. Another writer could change the group between the read and the writes, and a restore could then overwrite that change. I say so in the file header. The header also loses its claim that each method forwards to exactly one server, and now describes the save method's behaviour.

For the two examples above, the new behaviour is as follows. A new short name with a rejected filter batch returns rolled back, and the group row is deleted again. A lookup that throws returns nothing written, and no insert is attempted. An existing group whose filter batch is rejected gets back its previous row and filter list and returns rolled back. If one of those restores is also rejected, the result is rollback failed.

Tests should substitute both DAL servers. They should cover each outcome: insert success, update success, nothing written for a null filter list, and nothing written for a failed group lookup, with no write call made in either case. They should cover nothing written when the backup read of filters fails on the update path, with no group update made. They should check that the rollback on insert deletes the re-read row and falls back to `po` when the re-read fails. They should check that on the update path the previous filter list is passed back unchanged and that both restores are attempted. They should check that rollback failed is returned when either restore fails. Separate cases should confirm that GetDalreTorAFiltersGroupByShortName and selectByAFilterGroupShortName still return null and an empty list for thrown exceptions and failed headers.

@@ -1,13 +1,18 @@
 /*
  * Exposes archive filter groups, their filters, the users and groups tied to a group, blender feed
- * groups and offer grouping rows through methods that each forward to one data-access server and
- * unwrap its response. Every method passes the response header to WebServicesHelper.CheckResult
- * and uses the body only when that check passes. Every DAL call and header check runs inside a try
+ * groups and offer grouping rows through methods that forward to the data-access servers and
+ * unwrap their responses. Every DAL response header is passed to WebServicesHelper.CheckResult
+ * and the body is used only when that check passes. Every DAL call and header check runs inside a try
  * block that catches any exception. Query methods hand back an empty list in place of a failure or
  * a null body, the insert, update and delete methods return false, and the single-group lookup
  * returns null. The servers are set through public properties and must be assigned before the
  * methods that use them are called; an unassigned server surfaces as a caught exception and the
  * default result.
+ *
+ * SaveAFiltersGroupWithFilters combines those calls: it inserts or updates a group and then writes
+ * its filters, and when the filter write fails it tries to undo the group step, deleting a newly
+ * inserted group or writing back the previous group row and filters of an updated one. This is a
+ * compensating sequence, not a transaction; concurrent writers between the steps are not guarded.
  */
 using Brivalin.Common;
 using Brivalin.Common.Core;
@@ -48,6 +53,23 @@
             set { this.ofrGrpgTblDALServer = value; }
         }
 
+        /// <summary>
+        /// Outcome of SaveAFiltersGroupWithFilters.
+        /// </summary>
+        public enum AFiltersGroupSaveResult
+        {
+            /// <summary>The group was not stored yet and was inserted together with its filters.</summary>
+            Inserted,
+            /// <summary>The group was stored and was updated together with its filters.</summary>
+            Updated,
+            /// <summary>Nothing was written: the input was incomplete, a read failed or the group step was rejected.</summary>
+            NotSaved,
+            /// <summary>The filter write failed and the group step was undone.</summary>
+            RolledBack,
+            /// <summary>The filter write failed and undoing the group step also failed; stored data may be inconsistent.</summary>
+            RollbackFailed
+        }
+
      
 
         /// <summary>
@@ -200,24 +222,90 @@
             return flag;
         }
         /// <summary>
+        /// 保存ArchiveFilter Group及其Filters
+        /// Writes the group and then its filters under shortName, which must be the group's own short
+        /// name. When the filter write fails, the group step is undone: a newly inserted group is
+        /// deleted again, and an updated group gets its previous row and filters written back.
+        /// </summary>
+        public AFiltersGroupSaveResult SaveAFiltersGroupWithFilters(DalreTorAFiltersGroup po, List<DalreTorAFilters> filters, string shortName, string location)
+        {
+            // Without a group, a filter list or a short name there is nothing consistent to write.
+            if (po == null || filters == null || string.IsNullOrEmpty(shortName))
+            {
+                return AFiltersGroupSaveResult.NotSaved;
+            }
+
+            // A failed read must not be mistaken for a missing group, or a stored group would be
+            // inserted a second time.
+            DalreTorAFiltersGroup existing;
+            if (!TryGetGroupByShortName(shortName, location, out existing))
+            {
+                return AFiltersGroupSaveResult.NotSaved;
+            }
+
+            if (existing == null)
+            {
+                if (!Insert_DalreTorAFiltersGroup(po))
+                {
+                    return AFiltersGroupSaveResult.NotSaved;
+                }
+
+                if (Update_DalreTorAFilters(filters, shortName))
+                {
+                    return AFiltersGroupSaveResult.Inserted;
+                }
+
+                // The stored row may carry values the DAL filled in on insert, so it is preferred
+                // over the object passed in; po is the fallback when the re-read fails.
+                DalreTorAFiltersGroup inserted;
+                TryGetGroupByShortName(shortName, location, out inserted);
+                if (Delete_DalreTorAFiltersGroup(inserted ?? po))
+                {
+                    return AFiltersGroupSaveResult.RolledBack;
+                }
+                return AFiltersGroupSaveResult.RollbackFailed;
+            }
+
+            // The current filters are read before anything is written, so that they can be put back.
+            List<DalreTorAFilters> previousFilters;
+            if (!TryGetFiltersByShortName(shortName, location, out previousFilters))
+            {
+                return AFiltersGroupSaveResult.NotSaved;
+            }
+            if (previousFilters == null)
+            {
+                previousFilters = new List<DalreTorAFilters>();
+            }
+
+            if (!Update_DalreTorAFiltersGroup(po))
+            {
+                return AFiltersGroupSaveResult.NotSaved;
+            }
+
+            if (Update_DalreTorAFilters(filters, shortName))
+            {
+                return AFiltersGroupSaveResult.Updated;
+            }
+
+            // Both restores are attempted even when the first one fails.
+            bool groupRestored = Update_DalreTorAFiltersGroup(existing);
+            bool filtersRestored = Update_DalreTorAFilters(previousFilters, shortName);
+            if (groupRestored && filtersRestored)
+            {
+                return AFiltersGroupSaveResult.RolledBack;
+            }
+            return AFiltersGroupSaveResult.RollbackFailed;
+        }
+
+        /// <summary>
         /// 按照ShortName查询ArchiveFilters
         /// </summary>
         public List<DalreTorAFilters> selectByAFilterGroupShortName(string shortName, string location)
         {
-            List<DalreTorAFilters> list = new List<DalreTorAFilters>();
-            try
-            {
-                // Short name comes before location, matching the DAL method's parameter order.
-                var nx = dalreTorAFiltersDALServer.selectByAFilterGroupShortName(shortName, location);
-                if (WebServicesHelper.CheckResult(nx.Header, true))
-                {
-                    list = nx.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            List<DalreTorAFilters> list;
+            // The read is shared with the save path, which needs to know whether it succeeded; here a
+            // failed read simply falls through to the empty list below.
+            TryGetFiltersByShortName(shortName, location, out list);
 
             // Normalises a null body to an empty list, as in the other query methods.
             if (list == null)
@@ -236,20 +324,7 @@
             // A null or empty short name skips the DAL call entirely and returns null.
             if (!string.IsNullOrEmpty(shortName))
             {
-                try
-                {
-                    var nx = dalreTorAFiltersGroupDALServer.SelectByShortName(shortName, location);
-                    if (WebServicesHelper.CheckResult(nx.Header, true))
-                    {
-                        model = nx.Body;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is logged here, while the write methods pass the
-                    // whole exception.
-                    LogHelper.Error(ex.Message);
-                }
+                TryGetGroupByShortName(shortName, location, out model);
             }
             // Null comes back for an empty short name, a failed header check, a caught exception
             // or a null body.
@@ -367,5 +442,56 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Looks up a group by short name and reports whether the DAL answered, so that a missing
+        /// group can be told apart from a failed read. model is set only when true is returned.
+        /// </summary>
+        private bool TryGetGroupByShortName(string shortName, string location, out DalreTorAFiltersGroup model)
+        {
+            model = null;
+            try
+            {
+                var nx = dalreTorAFiltersGroupDALServer.SelectByShortName(shortName, location);
+                if (WebServicesHelper.CheckResult(nx.Header, true))
+                {
+                    model = nx.Body;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged here, while the write methods pass the
+                // whole exception.
+                LogHelper.Error(ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the filters of a group and reports whether the DAL answered, so that a failed read
+        /// is not mistaken for a group without filters. list is set only when true is returned.
+        /// </summary>
+        private bool TryGetFiltersByShortName(string shortName, string location, out List<DalreTorAFilters> list)
+        {
+            list = null;
+            try
+            {
+                // Short name comes before location, matching the DAL method's parameter order.
+                var nx = dalreTorAFiltersDALServer.selectByAFilterGroupShortName(shortName, location);
+                if (WebServicesHelper.CheckResult(nx.Header, true))
+                {
+                    list = nx.Body;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return false;
+        }
     }
 }
